Adding images to the list works badly for repeated and larger imports. Adding a file that the project already holds creates another copy and another entry, so the same picture cannot gather links from several requirements. Dropping a folder does nothing, and every file that fails to copy raises its own error box.

Re-adding an unchanged file should reuse the existing image and link it to the active requirement, never twice, also when it is chosen in the existing-image picker. A dropped folder should contribute the images directly inside it. Failures should arrive in one message naming the paths, and the last image handled should end up selected.

Both ways of bringing in files, the open-file dialog and dropping on the view, end in AddFilesToGrid, so that is where the behaviour has to change. Today its loop does everything for one path at a time: skip what is empty, missing or not an image, copy the file, create an item, fill in its paths and name, and commit it to the grid. Nothing in that loop asks whether the project already knows the file.

That omission is the main problem. Say R1 is the active requirement and C:\shots\login.png was added earlier while R2 was active. Dropping it again under R1 passes the three checks, goes through CopyImageLocale a second time and yields a second item with the same OriginalFilePath. The project then holds two copies of one picture, one linked to each requirement, and changing or deleting one says nothing about the other. The references are clearly meant to be shared, because the filter asks whether any of an item's RequirementReferences matches the active id.

The folder case fails more quietly. The view hands the dropped paths straight to DropReferenceDocumentCommand, and a folder dragged from the file manager probably arrives there as an ordinary path. File.Exists returns false for a directory, so the first check skips it and the user sees no reaction at all. The error case is the opposite: the catch block calls ShowError inside the loop, so five failing files mean five boxes to dismiss, and none of them says which file it is about.

I split the work into deciding which files are meant and then handling each of them. CollectImagePaths turns the incoming paths into a finished list: a directory is replaced by its files, anything else stands for itself, and the existing existence and extension checks apply to every candidate. A case-insensitive set drops repeats, so dropping a folder together with a file from inside it handles that file once. Non-image files are still skipped without comment, which matters more now that a folder may well contain text files.

I take only the files directly in the folder. Walking the whole tree would be easy to ask for, but one careless drop of a high-level directory would then copy every picture below it into the project, and there is no confirmation step to stop it. Files from a folder are sorted by name so that the resulting entries come in a predictable order. If the folder cannot be read, its path joins the failures and the remaining paths continue.

For recognising a known file, the recorded OriginalFilePath is the natural key, compared without regard to case as Windows paths are. The search has to run over GridItems.SourceCollection and not over the view itself. While a requirement is tracked, the filter hides every image linked only elsewhere, and those are exactly the ones worth reusing. Since the filter rejects items that are not images, the same collection probably holds other references too, so the lookup also requires IsImage.

The path alone is not enough, though. Someone may edit a diagram and drop it again precisely to bring in the new version, and today that gives a fresh copy. Comparing contents is no help, because the copy may have been resized and then differs from its source legitimately. I compare write times instead: the item counts as current when its local copy exists and is not older than the source. A plain file copy normally keeps the source's time and a resized file is written later, so both should satisfy that; I should still check that CopyImageLocale does nothing unusual with timestamps.

With numbers: if the copy of login.png carries 10:00 and the source also says 10:00, the item is reused. If the source was saved again at 11:30, the copy is older and the file is imported as a new item, as happens now. If the copy is missing, or AbsoluteLocalPath is null, File.Exists returns false and the file is imported as well. One case slips through: a different picture put at the same path with an older write time is taken for the known one. I accept that, since the lookup otherwise errs towards importing.

A reused item must then be linked. I put that into LinkToActiveRequirement, which does nothing without an active id or when the link already exists, and otherwise calls addRequirementReference. The callback of the existing-image picker carries the same steps except for the check on an existing link, so it uses the same method, and picking an already linked image becomes harmless. Whether the repository itself refuses duplicate links I do not know, so checking first is the safe choice. The membership test is the one the filter uses, and sharing it keeps "linked" meaning the same thing in both places.

The picker callback also refreshes the grid now when there was nothing to link. That only re-runs the filter, so it is not worth a return value just to avoid it. CreateNewItem asked for the active id with the same conditional expression, so it takes the shared helper too; outside tracked mode that still gives null. A new file in tracked mode without an active requirement still creates an unlinked item, exactly as before.

After the loop there is still a single Refresh, and then the last item handled becomes current. Without it, re-adding a known file outside tracked mode would look as though nothing happened, because the grid gains no row. Moving to the item shows the user where the picture already is. It has to come after the refresh, because a reused image only passes the active-requirement filter once that filter has run again with the new link in place.

Failures are collected during the loop and shown once at the end. The text starts with the existing CopyImageToLocalFolderErrorMessage followed by the paths, so the translated wording stays in use. An unreachable network folder could produce hundreds of entries and a box taller than the screen, so I list at most ten. With twelve failures the user sees ten paths and then "... (+2)". That last line is only symbols and a number, which avoids introducing untranslated words.

I keep the catch around the copy as broad as it is: a damaged image can fail in many ways, and none of them should end the batch. The resize settings are still read once before the loop, and each new item is still committed before the next path is looked at. That ordering also means an item added earlier in the same batch is already in the source collection when a later path is looked up.

Tests should pin down the decisions rather than the plumbing. Re-adding an unchanged file under R1 should leave the item count alone, call the copy zero times and add exactly one link; doing it again should add none. A source newer than its copy should give a second item. A folder holding a.png, b.txt and a subfolder with c.png should add only a.png. Two failing files among three should show one error naming both while the third is still added, and the current item at the end should be the last one handled.

@@ -2,8 +2,10 @@
  * Manages a grid of image ReferenceItems taken from a project's reference repository. The grid's
  * filter keeps only image items and, while a requirement mediator is tracked, only those linked to
  * the active requirement. Files picked in the open-file dialog or dropped on the view go through
- * AddFilesToGrid, which keeps existing .png/.jpg/.jpeg files, copies each through
- * ReferenceUtilities and adds a new item carrying the copied paths. SetData must run for a project
+ * AddFilesToGrid, which takes existing .png/.jpg/.jpeg files, including those directly inside a
+ * dropped folder. A file whose image is already in the project reuses that item; any other file is
+ * copied through ReferenceUtilities and gets a new item carrying the copied paths. Failures are
+ * reported together once the whole batch is done. SetData must run for a project
  * before items can be created, linked or unlinked, because it assigns the repository-backed
  * delegates. TrackActiveRequirement switches between tracked mode and showing all images; in
  * tracked mode, removing and selecting an existing image only change links to the active
@@ -33,6 +35,10 @@
         /// SelectLinkedImageCommandOnExecute.
         /// </summary>
         private const string STR_ImagesIconUri = "pack://application:,,,/Valrozo.ReqMan.References.Wpf;component/code/images/image16.png";
+        /// <summary>
+        /// Limits how many failed paths ShowImportErrors lists, so the message box stays readable.
+        /// </summary>
+        private const int INT_MaxListedFailures = 10;
         private readonly Func<SelectExistingImageReferenceView> createSelectExistingImageView;
         private readonly ImagesSettings imagesSettings;
         private readonly IMessageBoxService messageBoxService;
@@ -170,8 +176,7 @@
             // When tracking, a new item is created for the active requirement's id; otherwise null
             // is passed. createReference is only set after SetData ran with a reference
             // repository.
-            var requirementId = IsTrackingActiveRequirement ? requirementMediator.ActiveRequirementId : null;
-            return createReference(requirementId, true);
+            return createReference(GetActiveRequirementId(), true);
         }
 
         protected override Type GetEditItemViewType()
@@ -261,6 +266,52 @@
         #endregion
 
         /// <summary>
+        /// Resolves the given files and folders to the image files to import, each listed once.
+        /// Folders contribute the images directly inside them; unreadable folders are added to
+        /// failedPaths.
+        /// </summary>
+        private static IList<string> CollectImagePaths(IEnumerable<string> paths, ICollection<string> failedPaths)
+        {
+            Contract.Requires(paths != null);
+            Contract.Requires(failedPaths != null);
+
+            var imagePaths = new List<string>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                IEnumerable<string> candidates = new[] { path };
+                if (Directory.Exists(path))
+                {
+                    // Subfolders are left out on purpose, so dropping a high-level folder does not
+                    // import a whole directory tree.
+                    try
+                    {
+                        candidates = Directory.GetFiles(path)
+                            .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+                    }
+                    catch
+                    {
+                        failedPaths.Add(path);
+                        continue;
+                    }
+                }
+
+                // Missing or non-image files are skipped silently.
+                foreach (var candidate in candidates)
+                {
+                    if (File.Exists(candidate) && FileIsImage(candidate) && knownPaths.Add(candidate))
+                        imagePaths.Add(candidate);
+                }
+            }
+
+            return imagePaths;
+        }
+
+        /// <summary>
         /// Compares the lower-cased extension, so "photo.JPG" gives ".jpg" and passes, while a
         /// ".gif" file is rejected.
         /// </summary>
@@ -270,6 +321,27 @@
 
             var extension = Path.GetExtension(filePath).ToLower();
             return extension == ".png" || extension == ".jpg" || extension == ".jpeg";
+        }
+
+        private static bool IsLinkedTo(ReferenceItem item, string requirementId)
+        {
+            Contract.Requires(item != null);
+
+            return item.RequirementReferences.Any(x => x.RefId == requirementId);
+        }
+
+        /// <summary>
+        /// False when the item's local copy is missing or older than the source file. Write times
+        /// are compared instead of contents, because the copy may have been resized.
+        /// </summary>
+        private static bool LocalCopyIsCurrent(ReferenceItem item, string sourcePath)
+        {
+            Contract.Requires(item != null);
+            Contract.Requires(!string.IsNullOrEmpty(sourcePath));
+
+            var localPath = item.AbsoluteLocalPath;
+            return File.Exists(localPath)
+                   && File.GetLastWriteTimeUtc(localPath) >= File.GetLastWriteTimeUtc(sourcePath);
         }
 
         private void ActiveRequirementChanged(object sender, RequirementMediatorEventArgs e)
@@ -286,14 +358,22 @@
             var maxImageSize = imagesSettings.MaxImageSize;
             var doResizeImages = imagesSettings.DoResizeImages;
 
-            foreach (var path in paths)
+            var failedPaths = new List<string>();
+            ReferenceItem lastItem = null;
+
+            foreach (var path in CollectImagePaths(paths, failedPaths))
             {
-                // Empty, missing or non-image paths are skipped silently.
-                if (string.IsNullOrEmpty(path) || !File.Exists(path) || !FileIsImage(path))
+                // An image the project already holds is linked instead of being copied again.
+                var existingItem = FindImportedImage(path);
+                if (existingItem != null)
+                {
+                    LinkToActiveRequirement(existingItem);
+                    lastItem = existingItem;
                     continue;
+                }
 
                 CopyLocalResult copyResult;
-                // A failed copy shows one error per file and moves on to the next path, so a
+                // A failed copy is remembered for the final message and the loop moves on, so a
                 // single bad file does not stop the batch.
                 try
                 {
@@ -301,28 +381,43 @@
                 }
                 catch
                 {
-                    messageBoxService.ShowError(ImageReferenceResources.CopyImageToLocalFolderErrorMessage);
+                    failedPaths.Add(path);
                     continue;
                 }
 
-                // CreateNewItem links the item to the active requirement when tracking, so dropped
-                // files appear under the filtered view.
-                var newItem = CreateNewItem();
-                newItem.OriginalFilePath = path;
-                newItem.RelativeLocalPath = copyResult.RelativePath;
-                newItem.AbsoluteLocalPath = copyResult.AbsolutePath;
-                // The name comes from the copied file, e.g. an absolute path ending in
-                // "diagram.png" gives "diagram".
-                newItem.Name = Path.GetFileNameWithoutExtension(copyResult.AbsolutePath);
-
-                // Each file is added and committed as its own grid entry before the next one is
-                // processed.
-                GridItems.AddNewItem(newItem);
-                GridItems.CommitNew();
+                lastItem = AddImageToGrid(path, copyResult);
             }
 
-            // A single refresh after the loop re-runs the filter over all added items.
+            // A single refresh after the loop re-runs the filter over all added and linked items.
             GridItems.Refresh();
+
+            // Selecting the last image also shows the user where an already known file is. This
+            // has to follow the refresh, because a newly linked item is filtered out before it.
+            if (lastItem != null)
+                GridItems.MoveCurrentTo(lastItem);
+
+            if (failedPaths.Count > 0)
+                ShowImportErrors(failedPaths);
+        }
+
+        private ReferenceItem AddImageToGrid(string path, CopyLocalResult copyResult)
+        {
+            // CreateNewItem links the item to the active requirement when tracking, so dropped
+            // files appear under the filtered view.
+            var newItem = CreateNewItem();
+            newItem.OriginalFilePath = path;
+            newItem.RelativeLocalPath = copyResult.RelativePath;
+            newItem.AbsoluteLocalPath = copyResult.AbsolutePath;
+            // The name comes from the copied file, e.g. an absolute path ending in
+            // "diagram.png" gives "diagram".
+            newItem.Name = Path.GetFileNameWithoutExtension(copyResult.AbsolutePath);
+
+            // Each file is added and committed as its own grid entry before the next one is
+            // processed.
+            GridItems.AddNewItem(newItem);
+            GridItems.CommitNew();
+
+            return newItem;
         }
 
         private void ClearFilter()
@@ -336,6 +431,40 @@
         private void DropReferenceDocumentCommandOnExecute(IEnumerable<string> paths)
         {
             AddFilesToGrid(paths);
+        }
+
+        /// <summary>
+        /// Returns the image imported earlier from the same path, or null when there is none or
+        /// the file has changed since.
+        /// </summary>
+        private ReferenceItem FindImportedImage(string path)
+        {
+            // The source collection is searched, because the filter hides images that are linked
+            // only to other requirements.
+            return GridItems.SourceCollection.OfType<ReferenceItem>().FirstOrDefault(
+                x => x.IsImage
+                     && string.Equals(x.OriginalFilePath, path, StringComparison.OrdinalIgnoreCase)
+                     && LocalCopyIsCurrent(x, path));
+        }
+
+        private string GetActiveRequirementId()
+        {
+            return IsTrackingActiveRequirement ? requirementMediator.ActiveRequirementId : null;
+        }
+
+        /// <summary>
+        /// Does nothing without an active requirement or when the item is already linked to it.
+        /// The caller refreshes the grid.
+        /// </summary>
+        private void LinkToActiveRequirement(ReferenceItem item)
+        {
+            Contract.Requires(item != null);
+
+            var linkId = GetActiveRequirementId();
+            if (string.IsNullOrEmpty(linkId) || IsLinkedTo(item, linkId))
+                return;
+
+            addRequirementReference(item, linkId);
         }
 
         private bool LaunchImageCommandOnCanExecute()
@@ -356,8 +485,8 @@
 
         /// <summary>
         /// Opens the existing-image picker; on OK, the picker's focused row is linked to the active
-        /// requirement. Nothing is linked when no row is focused, the list is not tracking, or
-        /// there is no active requirement id.
+        /// requirement. Nothing is linked when no row is focused, the list is not tracking, there
+        /// is no active requirement id, or the image is already linked to that requirement.
         /// </summary>
         private void SelectLinkedImageCommandOnExecute()
         {
@@ -380,15 +509,7 @@
                                                              if (referenceItem == null)
                                                                  return;
 
-                                                             var linkId = IsTrackingActiveRequirement
-                                                                              ? requirementMediator.ActiveRequirementId
-                                                                              : null;
-                                                             if (string.IsNullOrEmpty(linkId))
-                                                                 return;
-
-                                                             // node is in active requirement context.
-
-                                                             addRequirementReference(referenceItem, linkId);
+                                                             LinkToActiveRequirement(referenceItem);
                                                              // Refreshing lets the newly linked image pass the
                                                              // active-requirement filter and appear.
                                                              GridItems.Refresh();
@@ -409,6 +530,28 @@
 
             openFileService.SetImageFilter(true, true);
             return openFileService.ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows one error for the whole batch, listing the paths that could not be imported.
+        /// </summary>
+        private void ShowImportErrors(ICollection<string> failedPaths)
+        {
+            Contract.Requires(failedPaths != null);
+
+            var lines = new List<string>
+                            {
+                                ImageReferenceResources.CopyImageToLocalFolderErrorMessage,
+                                string.Empty
+                            };
+            lines.AddRange(failedPaths.Take(INT_MaxListedFailures));
+
+            // With 12 failures, 10 paths are listed and the last line reads "... (+2)".
+            var hiddenCount = failedPaths.Count - INT_MaxListedFailures;
+            if (hiddenCount > 0)
+                lines.Add(string.Format("... (+{0})", hiddenCount));
+
+            messageBoxService.ShowError(string.Join(Environment.NewLine, lines));
         }
 
         private void UpdateCreateNewCommandStatus(string activeRequirementId)
@@ -450,8 +593,7 @@
                                            return false;
 
                                        // show only Node's in active requirement.
-                                       return
-                                           actual.RequirementReferences.Any(x => x.RefId == activeRequirementId);
+                                       return IsLinkedTo(actual, activeRequirementId);
                                    };
         }
 
